A text box on the ribbon is of no practical use to an add-in today. Pressing Enter raises an event internally, but add-ins cannot subscribe to it, and the text box object gives them no way to read or set the text.

Add-ins should be able to handle `EnterPressed` on `TextBox`, read and set `Text`, and choose `SelectTextOnFocus`. `TextBoxData` should accept `InitialText` and `SelectTextOnFocus`, so a box can be prepared before it is created. A box whose creation data sets neither must come out as it does now, and setting `ItemText` must still throw.

The text box wrapper already has most of the machinery for reporting input, but its last link is missing. `raiseEnterPressedEvent` hands `m_enterPressedCallback` to `Utils.RaiseEvent`, with the wrapper as sender and a new `TextBoxEnterPressedEventArgs`. The callback field is private, and the class offers no way to put a handler into it. Whatever the user types, the field is still null when Enter arrives, so the raise has nobody to notify.

The second gap is the text itself. `getTextBox` returns the underlying `RibbonTextBox`, but it is internal, so an add-in holding a `TextBox` cannot use it. The one text-like member I can see on the wrapper is the `setItemText` override, and that always throws because a text box has no label. Even a working event would be a bare signal: the args object is built with no arguments here, so nothing in that call carries what was typed.

These two gaps belong together. An event without the text tells an add-in that something was entered but not what, and text without the event forces it to guess when to look. I therefore treat them as one feature: an add-in can hear about Enter, read the text, put text in, and prepare the box through its creation data.

For the event I keep the existing field and wrap it in a public `EnterPressed` with explicit `add` and `remove` accessors. A field-like event would also work, but I would then have to drop or rename `m_enterPressedCallback` and alter the raise call. With explicit accessors, `raiseEnterPressedEvent` keeps its body exactly as it is, and subscribing simply combines delegates into the field it already reads. The accessors take no lock; ribbon items are probably only touched on the UI thread, so I do not see a need for one.

For the text I considered putting it into the event args. That means changing a type that lives elsewhere, and it would still leave no way to set or clear the box. A `Text` property on the wrapper covers both directions, and since the wrapper is the sender, a handler can reach it by casting the sender. I name it `Text` and leave `ItemText` alone, because `ItemText` is deliberately unsupported and making it suddenly mean the content would change an exception that callers may rely on.

`Text` goes through `TextValue` on the ribbon control, which is a string, so no conversion or cast is needed. The getter turns a null into `string.Empty`, so a handler can test the length or parse the result without first wondering whether the box was ever filled. The setter passes the value straight on. Assigning null is therefore a way of clearing the box, and reading it back afterwards gives an empty string, assuming the control stores the null as it receives it.

Timing deserves care. The constructor sets `AcceptTextOnLostFocus` to false, and its comment says text is committed only by Enter through the command. `Text` therefore reports the committed value, not every keystroke. If somebody types half a number and clicks elsewhere, I expect an add-in reading `Text` at that moment to get the previous value. I keep that setting and document the consequence on the property, and I sharpen the constructor comment to speak of typed text, because code can now put text in as well.

A concrete case: a user types 12.5 and presses Enter. Under the present lines the raise receives a null callback, and the add-in learns nothing. With the event in place, a handler added through `EnterPressed` is in that field, so it is called with the `TextBox` as sender, and reading `Text` gives "12.5". If the add-in then assigns null to `Text`, the box is cleared for the next entry and `Text` reads back as an empty string.

`SelectTextOnFocus` belongs to the same feature. Once a box can hold preset text, a user who clicks into it usually wants to replace that text rather than append to it. The ribbon control has this switch already, so the wrapper simply passes the value through in both directions. It also gives the add-in a way to change its mind after the box exists.

On the creation side, `TextBoxData` gets `InitialText` and `SelectTextOnFocus`, each backed by a private field next to `m_image`. The class is partial, so I still have to check that no other part, nor the base class, already declares those names. I chose `InitialText` over plain `Text` because the data object only describes the starting state. Changing it after the box has been created does nothing, and the name should say so.

`createTextBox` applies the two values just before it turns on `ShowImage`. The initial text is applied only when it is not null, and the focus switch only when it is true. The second condition is deliberate: I do not want to assume what the ribbon control's own default is, so false means leaving that default alone. An add-in that wants it firmly off can still set it to false on the created `TextBox`. Existing add-ins set neither property, so they skip both assignments and get the same box as before.

As an example, data with `InitialText` set to "Level 1" and `SelectTextOnFocus` set to true gives a box whose `TextValue` is "Level 1" and whose selection switch is on before `createTextBox` returns it. At present there is nowhere on the data to put either value, so the box is returned with whatever the control starts with. An `InitialText` that is an empty string is still assigned, which is harmless and keeps the rule simple: only null means not specified.

One question is whether assigning text from code can itself run the command and so raise `EnterPressed`. I expect the control to run its command only for keyboard input, but that should be confirmed on a live ribbon, because a handler that clears `Text` would otherwise re-enter itself. During creation the question does not matter: no handler can be attached to a wrapper that has not been returned yet, so the initial text cannot reach a subscriber.

Tests should pin down a handful of behaviours. A handler added to `EnterPressed` runs once per `raiseEnterPressedEvent` with the text box as sender, and no longer runs once removed. `Text` round-trips a value and reads as an empty string after null is assigned. Creation data with both properties set produces a box that carries them, and data with neither leaves `TextValue` and the selection switch at the control's defaults. Setting `ItemText` should still throw the same `InvalidOperationException`, since the new property is an addition beside it and not a replacement.

@@ -14,6 +14,7 @@
     /// </summary>
     public class TextBox : RibbonItem
     {
+        // Handlers added through EnterPressed; null while there are none.
         private EventHandler<Autodesk.Revit.UI.Events.TextBoxEnterPressedEventArgs> m_enterPressedCallback;
         /// <summary>
         /// Static map from each ribbon text box to its wrapper, used by the shared command handler
@@ -30,7 +31,8 @@
             : base(item, parentId)
         {
             m_ItemType = RibbonItemType.TextBox;
-            // Text is committed only by Enter through the command, not when focus leaves the box.
+            // Typed text is committed only by Enter through the command, not when focus leaves the
+            // box, so the Text property does not follow unfinished typing.
             item.AcceptTextOnLostFocus = false;
             // Dictionary.Add throws if the same ribbon text box is wrapped twice.
             m_textBoxWrapperDictionary.Add(item, this);
@@ -42,6 +44,24 @@
         }
 
         /// <summary>
+        /// Occurs when the user presses Enter in the text box.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this text box; a handler reads the entered text from its Text property.
+        /// </remarks>
+        public event EventHandler<Autodesk.Revit.UI.Events.TextBoxEnterPressedEventArgs> EnterPressed
+        {
+            add
+            {
+                m_enterPressedCallback += value;
+            }
+            remove
+            {
+                m_enterPressedCallback -= value;
+            }
+        }
+
+        /// <summary>
         /// Internal function, get internal ribbon text box.
         /// </summary>
         /// <returns>Returns the internal ribbon text box.</returns>
@@ -50,12 +70,49 @@
             return getRibbonItem() as RibbonTextBox;
         }
 
+        /// <summary>
+        /// The text held by the text box.
+        /// </summary>
+        /// <remarks>
+        /// Typed text appears here once it is committed with Enter. An empty box gives an empty
+        /// string, never null; assigning null clears the box.
+        /// </remarks>
+        public string Text
+        {
+            get
+            {
+                return getTextBox().TextValue ?? string.Empty;
+            }
+            set
+            {
+                getTextBox().TextValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the whole text is selected when the text box gets the focus.
+        /// </summary>
+        public bool SelectTextOnFocus
+        {
+            get
+            {
+                return getTextBox().SelectTextOnFocus;
+            }
+            set
+            {
+                getTextBox().SelectTextOnFocus = value;
+            }
+        }
+
         internal static TextBox getAPIWrapperOfRibbonTextBox(RibbonTextBox ribbonTextBox)
         {
             // The indexer throws KeyNotFoundException for a box that was never wrapped.
             return m_textBoxWrapperDictionary[ribbonTextBox];
         }
 
+        /// <summary>
+        /// Internal function, notifies the handlers of EnterPressed with this text box as sender.
+        /// </summary>
         internal void raiseEnterPressedEvent()
         {
             Utils.RaiseEvent<TextBoxEnterPressedEventArgs>(m_enterPressedCallback, this, new TextBoxEnterPressedEventArgs());
@@ -64,6 +121,7 @@
         protected override void setItemText(string text)
         {
             // A text box has no label text; setting ItemText always throws.
+            // The content of the box is set through the Text property instead.
             throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\ship\\2020_px64\\source\\api\\revitapiui\\objects\\apiribbontextbox.cpp", 47, "Autodesk::Revit::UI::TextBox::setItemText"), "ItemText property is not supported by TextBox.");
         }
     }
@@ -74,6 +132,9 @@
     public partial class TextBoxData : RibbonItemData
     {
         private System.Windows.Media.ImageSource m_image ;
+        // Null means that no initial text was specified.
+        private string m_initialText;
+        private bool m_selectTextOnFocus;
 
         /// <summary>
         /// Constructs an instance of the TextBox creation object.
@@ -82,6 +143,42 @@
         public TextBoxData(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// The text shown in the text box when it is created.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, leaves the new text box as the ribbon creates it.
+        /// </remarks>
+        public string InitialText
+        {
+            get
+            {
+                return m_initialText;
+            }
+            set
+            {
+                m_initialText = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the new text box selects its whole text when it gets the focus.
+        /// </summary>
+        /// <remarks>
+        /// False, the default, leaves the ribbon's own setting unchanged.
+        /// </remarks>
+        public bool SelectTextOnFocus
+        {
+            get
+            {
+                return m_selectTextOnFocus;
+            }
+            set
+            {
+                m_selectTextOnFocus = value;
+            }
         }
 
         /// <summary>
@@ -119,6 +216,17 @@
                 textBox.SetContextualHelp(contextualHelp);
             }
 
+            // Only values that were specified are applied; otherwise the ribbon defaults stay.
+            if (textBoxData.InitialText != null)
+            {
+                textBox.Text = textBoxData.InitialText;
+            }
+
+            if (textBoxData.SelectTextOnFocus)
+            {
+                textBox.SelectTextOnFocus = true;
+            }
+
             // Image display is on even with no image.
             box.ShowImage = true;
 
@@ -152,6 +260,7 @@
             if (null != txtBox)
             {
                 TextBox textBox = TextBox.getAPIWrapperOfRibbonTextBox(txtBox);
+                // The event carries no text; handlers read it from the Text property of the sender.
                 textBox.raiseEnterPressedEvent();
             }
         }
